The generated ChangeNotificationWatch class gives the runtime the select statements to register for change notification, but nothing says which table each statement belongs to. Unresolved identifiers are silently dropped, so the runtime cannot even line statements up with the configured identifiers. I want the generated class to also expose the watched tables' two-part names, in the same order as the statements.

Today Execute resolves EntityModel.WatchedTableViews through FindTable, keeps only those that resolve, and passes the resulting array to GetGetStatementsToWatch. That method emits a static GetStatementsToWatch whose body is a string array of verbatim select statements, one per resolved table. The table itself is lost at that point. The runtime gets a list of SQL texts. If it wants to know which table fired, it has to pattern-match the SQL. Worse, because unresolved identifiers are dropped, index i in the array does not necessarily correspond to the i-th configured identifier. Without a parallel list of names there is no reliable mapping.

The generated StaticMap already keys cache dependencies by table.TwoPartName. The natural companion is a second generated method, GetTablesToWatch, that returns the two-part names of exactly the same array. I prefer a parallel array over changing GetStatementsToWatch to return pairs. Its return type and shape are part of the generated surface the runtime probably already calls, and changing it would break that contract. A separate method is purely additive. I build it the same way GetGetStatementsToWatch does: a MethodSignature with a string[] return type, a body built with METHOD_INDENT, then the comments and indentation inserted at index 0, and finally MethodBodyWriter. The generated code then looks uniform. Since there is no resource comment for the new method, I give it a plain description string.

The key invariant is ordering. Both generators must receive the very same TableView array, so I call ToArray once in Execute and pass that instance to both. In the else branch, where there are no identifiers at all, both receive null and both emit return new string[]{};. The elements are normal quoted strings, as the StaticMap Add lines already write TwoPartName. A name containing a double quote would break both in the same way, so I keep that behaviour consistent rather than diverge here. _ClassCreator is assigned at the start of Execute, so the new helper can use GetMethodStatementContainer just like the existing one.

Take a model with two watched identifiers where only one resolves, to a table whose TwoPartName is dbo.Orders. Today the output contains GetStatementsToWatch returning one verbatim select, and nothing else about watching. After the change the same GetStatementsToWatch is emitted unchanged, followed by GetTablesToWatch returning a single-element array holding "dbo.Orders". With no watched identifiers, both methods return empty arrays.

A test should generate from a model with several watched tables, including an unresolvable identifier. It should assert that both methods appear, that the arrays have equal length, and that the name at each index matches the table whose select statement sits at the same index. The existing construction in the generator resources test, new ChangeNotificationWatchGenerator(null, em, c), keeps compiling, and the only output file stays ChangeNotificationWatch.cs.

@@ -190,11 +190,16 @@
                         watchTables.Add(wt);   
                     }
                 }
-                BaseClassCreator.AppendClassMember(GetGetStatementsToWatch(watchTables.ToArray()), clsCont);
+                // Both methods get the same array so that the name at each index belongs to the
+                // select statement at the same index.
+                TableView[] resolvedWatchTables = watchTables.ToArray();
+                BaseClassCreator.AppendClassMember(GetGetStatementsToWatch(resolvedWatchTables), clsCont);
+                BaseClassCreator.AppendClassMember(GetGetTablesToWatch(resolvedWatchTables), clsCont);
             }
             else
             {
                 BaseClassCreator.AppendClassMember(GetGetStatementsToWatch(null), clsCont);
+                BaseClassCreator.AppendClassMember(GetGetTablesToWatch(null), clsCont);
             }
 
             
@@ -245,6 +250,43 @@
 
             return BaseClassCreator.MethodBodyWriter(methodBodyContent, method);
         }
+
+        /// <summary>
+        /// Builds the text of a public static GetTablesToWatch method that returns the two-part
+        /// names of the watched tables, in the same order as GetStatementsToWatch returns their
+        /// select statements.
+        /// </summary>
+        private StringBuilder GetGetTablesToWatch(TableView[] tablesToWatch)
+        {
+            MethodSignature mSign = new MethodSignature(new ReturnType("string[]", String.Empty, false, "string[]", String.Empty), 
+				"GetTablesToWatch", null, DataCentricOperationTypes.None, ModelUsageTypes.Unknown);
+
+            StringBuilder methodBodyContent = new StringBuilder(100);
+            if (tablesToWatch != null && tablesToWatch.Length > 0)
+            {
+                methodBodyContent.AppendLine("return new string[]{").Append(METHOD_INDENT).Append("\"").Append(tablesToWatch[0].TwoPartName).Append("\"");
+                for (int i = 1; i < tablesToWatch.Length; i++)
+                {
+                    methodBodyContent.AppendLine(",").Append(METHOD_INDENT).Append("\"").Append(tablesToWatch[i].TwoPartName).Append("\"");
+                }
+                methodBodyContent.Append("};");
+            }
+            else
+            {
+                methodBodyContent.Append("return new string[]{};");
+            }
+
+            mSign.Description = "Returns the two-part names of the watched tables, in the same order as GetStatementsToWatch.";
+            StringBuilder methodComments;
+
+            StringBuilder method = mSign.GetConcreteClassDefinition("public static", null, null, null, out methodComments, false)
+                .Append(_ClassCreator.GetMethodStatementContainer());
+
+            method.Insert(0, "        ");
+            method.Insert(0, methodComments);
+
+            return BaseClassCreator.MethodBodyWriter(methodBodyContent, method);
+        }
         #endregion
 
     }
